Capsule colliders lose their orientation when they go through a bank. Radius, height and center survive, but the axis the capsule lies along does not, so a capsule set along X or Z in Unity comes back standing along Y. A long, lying product then gets a collision shape that no longer matches it.

The capsule's axis should survive the round trip along with its other values, at the cost of one extra value in newly written capsule records. Capsule records that were written without an axis must still load exactly as they do today. Box and sphere colliders are not affected.

The capsule writer puts three values into the record: radius, height and center. The capsule reader takes the same three back out. Unity's CapsuleCollider has a fourth value that defines its shape, direction, an integer where 0 means the local X axis, 1 means Y and 2 means Z. Neither side mentions it, so it is dropped at writing time and nothing on the reading side can recover it.

What the user gets afterwards depends on what a freshly added collider has. Unity's default direction is 1, so every rebuilt capsule stands along Y. Take a capsule with radius 0.5, height 2 and direction 2. It is 2 units long in Z and 1 unit wide in X and Y. Under the present lines it returns with radius 0.5 and height 2 but direction 1, so it is 2 units tall and only 1 unit long in Z. Nothing fails, which makes the loss easy to overlook. A box carries its extents per axis in its size and a sphere has no orientation, so only the capsule has this gap.

The obvious fix is to store direction as the integer it is. I don't want that, because of records that already exist. They have no such key, and if reading an absent key yields a default, an integer would come back as 0, which is a perfectly valid direction meaning X. Every old upright capsule would then tip over. Shifting the number by one would avoid that, but it leaves a magic offset in the data that someone has to remember.

So I store the axis as a unit vector under its own key, capsule_axis: right for X, up for Y, forward for Z. A default vector is zero, which matches none of the three, so an absent value cannot be confused with a real one. It also uses the same kind of descriptor as the center next to it, so reading and writing a Vector3 is already known to work for these records. The existing three keys keep their names and meaning.

The other possibility is that reading an absent key throws instead of giving a default. I have not confirmed which of the two Read does, and that still has to be checked, but old records must load either way. I therefore wrap that single read and treat a failure as a record with no axis. The catch is broad, which I would normally avoid, but it surrounds one optional value only. Radius, height and center are read before it and outside it, so a record that fails on those fails just as it does now.

When there is no usable axis, I leave the collider's direction alone instead of setting it to 1. Today's reader never touches direction, so not touching it is the one choice that is certain to reproduce today's result. Setting Y explicitly would probably come out the same, but it would rest on an assumption about what the new component starts with.

With the change, the example capsule with direction 2 writes the axis (0, 0, 1) next to its other values. On the way back, that vector is compared with the vectors for directions 0, 1 and 2, matches the last, and direction becomes 2. A record that holds only radius 0.5, height 2 and a center gives either a zero vector or an exception. In both cases no direction is assigned, and the capsule stands as it does now.

One small function turns a direction into its vector, and the reader uses that same function to find its way back by trying each direction. That keeps the mapping in one place, so the two sides cannot drift apart. Unity's vector equality is approximate, so slight rounding in storage does no harm. Any direction other than 0 or 2 maps to up, which covers 1 and gives an unexpected number the default orientation.

The change in stored data is purely additive: each new capsule record carries one more value. A reader that does not know the key probably ignores it, since values are fetched by key, and would go on producing upright capsules. The comment that speaks of three keys being read back becomes false, as does the opening description of what the lambdas copy, so both need to mention the axis.

A test should send three capsules through the bank, one per direction, and check that direction, radius, height and center all come back equal. A second should build a capsule record without capsule_axis and check that it loads successfully with direction 1. That second case matters most, because it pins down how an absent key behaves, the one thing here I am guarding against without having settled it.

@@ -1,7 +1,7 @@
 /*
  * Converts box, sphere and capsule colliders between Unity and bank records. Each shape has a pair
  * of public methods that only name the collider type and its type code, plus a lambda that copies
- * that shape's size, radius, height or center into or out of the record's data. Shared generic
+ * that shape's size, radius, height, center or axis into or out of the record's data. Shared generic
  * helpers run the queue loop and the id lookups. On the way back, each new collider is also
  * registered in task.idGenerators.colliders under the id stored in the record, so code that runs
  * later can find it by that id.
@@ -42,6 +42,13 @@
         private static readonly ParameterDescriptor<float> ParameterCapsuleHeight = new("capsule_height");
         private static readonly ParameterDescriptor<Vector3> ParameterCapsuleCenter = new("capsule_center");
 
+        /// <summary>
+        /// Local axis the capsule lies along, as a unit vector. Unity's own 0/1/2 index is not
+        /// stored, because 0 is a valid index (X) and could be mistaken for a missing value; a zero
+        /// vector is never a valid axis. Older records do not have this key.
+        /// </summary>
+        private static readonly ParameterDescriptor<Vector3> ParameterCapsuleAxis = new("capsule_axis");
+
         #region ProductToBank
 
         [ProductToBank]
@@ -76,12 +83,13 @@
             return ProductToBank<CapsuleCollider>(ref task, MyTypeCodeCapsule,
                 (unityCapsuleCollider, component) =>
                 {
-                    // The capsule stores radius, height and center, and
-                    // BankToProductCapsuleCollider reads the same three keys back.
+                    // The capsule stores radius, height, center and axis, and
+                    // BankToProductCapsuleCollider reads the same four keys back.
                     component.data
                         .Write(ParameterCapsuleRadius, unityCapsuleCollider.radius)
                         .Write(ParameterCapsuleHeight, unityCapsuleCollider.height)
-                        .Write(ParameterCapsuleCenter, unityCapsuleCollider.center);
+                        .Write(ParameterCapsuleCenter, unityCapsuleCollider.center)
+                        .Write(ParameterCapsuleAxis, CapsuleDirectionToAxis(unityCapsuleCollider.direction));
                 });
         }
 
@@ -122,10 +130,53 @@
                     unityCapsuleCollider.radius = component.data.Read(ParameterCapsuleRadius);
                     unityCapsuleCollider.height = component.data.Read(ParameterCapsuleHeight);
                     unityCapsuleCollider.center = component.data.Read(ParameterCapsuleCenter);
+                    ApplyCapsuleAxis(component, unityCapsuleCollider);
                 });
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts CapsuleCollider.direction (0 = X, 1 = Y, 2 = Z) to the unit vector stored in
+        /// the record.
+        /// </summary>
+        private static Vector3 CapsuleDirectionToAxis(int direction)
+        {
+            return direction switch
+            {
+                0 => Vector3.right,
+                2 => Vector3.forward,
+                _ => Vector3.up
+            };
+        }
+
+        /// <summary>
+        /// Sets the capsule's direction from the axis stored in the record. A record without a
+        /// usable axis leaves the direction of the new collider as it is.
+        /// </summary>
+        private static void ApplyCapsuleAxis(Data.Component component, CapsuleCollider unityCapsuleCollider)
+        {
+            Vector3 axis;
+            try
+            {
+                axis = component.data.Read(ParameterCapsuleAxis);
+            }
+            catch (System.Exception)
+            {
+                // The axis is optional: records written before it was stored must still load.
+                return;
+            }
+
+            // A zero vector matches none of the three axes, so it changes nothing.
+            for (int direction = 0; direction <= 2; direction++)
+            {
+                if (axis == CapsuleDirectionToAxis(direction))
+                {
+                    unityCapsuleCollider.direction = direction;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Generic loop that rebuilds one collider shape. Each record present at entry is checked
